ObjFader supports its fade modes unevenly across object types. FadeIn does nothing for materials, sprites and images, PingPong does nothing for sprites and images, and Hide only works for sprites. Only Text fades can be restarted from outside, and calling the Text methods on any other type fails. I want every object type to support fade out, fade in, ping-pong and hide the same way, and I want each mode to be restartable from outside for any type. TextFadeOut and TextFadeIn must keep working for existing callers. Today a designer has to know which combinations quietly do nothing.

ObjFader chooses one of four coroutines in Start, according to objectType: ShaderFade, TextFade, SpriteFade or ImageFade. Each one switches on fadeType, but the four switches do not have the same cases. ShaderFade handles FadeOut and PingPong, has an empty FadeIn and no Hide case. TextFade handles FadeOut, FadeIn and PingPong, with no Hide. SpriteFade handles FadeOut and Hide and leaves FadeIn and PingPong empty. ImageFade handles only FadeOut. So the inspector lets you pick, say, Sprite with PingPong, and the component then silently does nothing.

Restarting is even more lopsided. TextFadeOut and TextFadeIn set fadeType, then stop and restart the coroutine by the hard-coded name "TextFade". On a Shader, Sprite or Image object that starts TextFade, whose first access is txt.color with txt never assigned, so it throws. Text is the only type a script can drive after startup.

The fix follows the file's existing pattern. For each type I fill in the missing cases, reusing the loop shapes that already work elsewhere. FadeIn copies TextFade's loop: lerp from targetColor to defColor at fadeSpeed, stop once alpha reaches defColor.a minus 0.1, then set defColor exactly. PingPong copies ShaderFade's loop using Mathf.PingPong on absolute unscaled time. Hide copies SpriteFade's Invoke after hideTime. Each coroutine keeps talking to its own field (rend.material, txt, sr, img), as it does now.

I also considered folding the four coroutines into one, behind a color property that switches on objectType. It would remove the duplication. But it would replace all four methods wholesale and change every code path at once, including the Text path that existing callers and tests rely on. Filling in the gaps keeps the working paths untouched, and the two approaches do not conflict, so the merge can still happen later.

For restarting, Start needs to remember which coroutine it picked. I store the name in a string field, fadeRoutine, set in each branch of Start's if chain. Start then calls StartCoroutine(fadeRoutine) once after the chain. The string overload matters because StopCoroutine by name only stops coroutines that were started by name. That is how the current TextFadeOut already works, so the contract is unchanged.

A private Restart(type) does the stop, the fadeType assignment and the start, using fadeRoutine instead of "TextFade". Public FadeOut, FadeIn, PingPong and Hide methods call it. The comment explaining that restarting by name resets beginTime moves into Restart, where it still holds. TextFadeOut and TextFadeIn stay public with the same names and simply forward to FadeOut and FadeIn.

The example scene adds an ObjFader to the "Tip" label, and the tests look it up by that name. Keeping the Text method names keeps that working. On a Text object, fadeRoutine is "TextFade", so TextFadeOut stops and starts exactly the coroutine it does today.

Hide needs more thought once it is no longer sprite-only. HideSprite reads the parent's Collider2D and toggles GetComponent<SpriteRenderer>().enabled, then re-invokes itself every 0.2 s. I turn it into HideWhenParentDisabled, which passes the collider's enabled flag to a SetVisible helper. SetVisible switches on objectType and toggles rend, txt, sr or img. For sprites, sr is the same component HideSprite fetched each time, so sprite behavior is unchanged. The summary comment now says "this component" instead of "this sprite". The parent still needs a Collider2D, as before.

Restarting out of Hide creates a new problem. The self-rescheduling Invoke would keep running after the mode changes, and the component might be left disabled. So Restart checks whether the current fadeType is Hide before changing it. If so, it cancels the pending HideWhenParentDisabled invoke and makes the component visible again. I limit this to the Hide case on purpose. Calling SetVisible(true) on every restart would re-enable a Text or Renderer that some other script had disabled, which TextFadeOut never did.

Two examples show the difference. Take a Sprite with fadeType PingPong, pingPongDuration 0.8, defColor white and targetColor clear. Today SpriteFade hits the empty PingPong case, breaks, yields null and stops, so the sprite stays white forever. With the new case, at an unscaled time of 0.2 the factor is Mathf.PingPong(0.2, 0.8) / 0.8 = 0.25, so the color is a quarter of the way to targetColor. At 0.8 it reaches targetColor, then it swings back.

Second, take an Image that has faded out to a targetColor with alpha 0, from a defColor with alpha 1 and fadeSpeed 0.1. Today nothing can bring it back: TextFadeIn would start TextFade and throw on txt. Calling FadeIn now restarts ImageFade with FadeIn. Alpha 0 is below 0.9, so it lerps from targetColor, reaching alpha 0.5 after 5 s. It leaves the loop once alpha is no longer below 0.9, around 9 s, and then snaps to defColor.

Some edge cases. FadeIn started from Start on a fresh object finds the current alpha equal to defColor.a, so the loop is skipped and defColor is written back. That matches TextFade's existing behavior. A PingPong coroutine never ends on its own, so it only stops through Restart. That works because both Start and Restart use the name overload. Restarting Hide into Hide cancels the old invoke, shows the component and schedules a fresh check after hideTime, so invokes never pile up. The new switch cases follow the existing pattern: cases that end in an infinite loop need no break, and the others break. In SpriteFade and ImageFade, the trailing yield return null stays reachable through the breaking cases.

Comments that become false need fixing. The file header says only the Text path can be restarted and that the visibility check is sprite-only. ShaderFade's FadeIn comment says FadeIn and Hide do nothing. SpriteFade's Hide comment says it acts only for sprites. ImageFade's comment says images respond only to FadeOut. All of these are rewritten or removed.

Tests should cover the following. A Sprite and an Image in PingPong mode change color over time. FadeIn after FadeOut on an Image or Shader returns exactly to defColor. Calling FadeOut on a Sprite in Hide mode cancels the repeating check and leaves the SpriteRenderer enabled. On the Tip label, TextFadeOut and TextFadeIn still fade the Text as they do now.

@@ -2,8 +2,9 @@
  * Animates the color of one component on this GameObject. Start picks a material Renderer, Text,
  * SpriteRenderer or Image according to objectType, records its starting color as defColor and
  * starts the matching coroutine. That coroutine then acts on fadeType: it lerps between defColor
- * and targetColor, loops a ping-pong, or, for sprites, starts a repeating visibility check. Only
- * the Text path can be restarted from outside, through TextFadeOut and TextFadeIn.
+ * and targetColor, loops a ping-pong, or starts a repeating visibility check. Every object type
+ * supports every fadeType, and FadeOut, FadeIn, PingPong and Hide restart the chosen coroutine from
+ * outside; TextFadeOut and TextFadeIn remain as aliases of FadeOut and FadeIn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,9 @@
     [SerializeField]
     float hideTime = 3f;
 
+    // Name of the coroutine Start picked for objectType; the public fade methods restart it.
+    string fadeRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -55,24 +59,25 @@
         {
             rend = GetComponent<Renderer>();
             defColor = rend.material.color;
-            StartCoroutine("ShaderFade");
+            fadeRoutine = "ShaderFade";
         }
         else if (objectType == ObjType.Text)
         {
             txt = GetComponent<Text>();
             defColor = txt.color;
-            StartCoroutine("TextFade");
+            fadeRoutine = "TextFade";
         } else if (objectType == ObjType.Sprite)
         {
             sr = GetComponent<SpriteRenderer>();
             defColor = sr.color;
-            StartCoroutine("SpriteFade");
+            fadeRoutine = "SpriteFade";
         } else if (objectType == ObjType.Image)
         {
             img = GetComponent<Image>();
             defColor = img.color;
-            StartCoroutine("ImageFade");
-        }
+            fadeRoutine = "ImageFade";
+        }
+        StartCoroutine(fadeRoutine);
     }
 
     IEnumerator ShaderFade()
@@ -92,8 +97,12 @@
                 break;
 
             case FadeType.FadeIn:
-                // FadeIn does nothing here, and Hide has no case in this switch, so both leave the
-                // material unchanged.
+                while (rend.material.color.a < defColor.a - 0.1f)
+                {
+                    rend.material.color = Color.Lerp(targetColor, defColor, (Time.unscaledTime - beginTime) * fadeSpeed);
+                    yield return new WaitForSeconds(0.01f);
+                }
+                rend.material.color = defColor;
                 break;
 
             case FadeType.PingPong:
@@ -105,6 +114,10 @@
                     rend.material.color = Color.Lerp(defColor, targetColor, lerp);
                     yield return new WaitForSeconds(0.01f);
                 }
+
+            case FadeType.Hide:
+                Invoke("HideWhenParentDisabled", hideTime);
+                break;
         }
     }
     IEnumerator TextFade()
@@ -139,6 +152,10 @@
                     txt.color = Color.Lerp(defColor, targetColor, lerp);
                     yield return new WaitForSeconds(0.01f);
                 }
+
+            case FadeType.Hide:
+                Invoke("HideWhenParentDisabled", hideTime);
+                break;
         }
     }
     IEnumerator SpriteFade()
@@ -156,14 +173,25 @@
                 break;
 
             case FadeType.FadeIn:
+                while (sr.color.a < defColor.a - 0.1f)
+                {
+                    sr.color = Color.Lerp(targetColor, defColor, (Time.unscaledTime - beginTime) * fadeSpeed);
+                    yield return new WaitForSeconds(0.01f);
+                }
+                sr.color = defColor;
                 break;
 
             case FadeType.PingPong:
-                break;
-
-            // Hide acts only for sprites: after hideTime, HideSprite begins its repeating check.
+                while (true)
+                {
+                    float lerp = Mathf.PingPong(Time.unscaledTime, pingPongDuration) / pingPongDuration;
+                    sr.color = Color.Lerp(defColor, targetColor, lerp);
+                    yield return new WaitForSeconds(0.01f);
+                }
+
+            // After hideTime, HideWhenParentDisabled begins its repeating check.
             case FadeType.Hide:
-                Invoke("HideSprite", hideTime);
+                Invoke("HideWhenParentDisabled", hideTime);
                 break;
         }
         yield return null;
@@ -182,46 +210,102 @@
                 img.color = targetColor;
                 break;
 
-            // Images respond only to FadeOut. The other types leave the color as it is.
             case FadeType.FadeIn:
+                while (img.color.a < defColor.a - 0.1f)
+                {
+                    img.color = Color.Lerp(targetColor, defColor, (Time.unscaledTime - beginTime) * fadeSpeed);
+                    yield return new WaitForSeconds(0.01f);
+                }
+                img.color = defColor;
                 break;
 
             case FadeType.PingPong:
+                while (true)
+                {
+                    float lerp = Mathf.PingPong(Time.unscaledTime, pingPongDuration) / pingPongDuration;
+                    img.color = Color.Lerp(defColor, targetColor, lerp);
+                    yield return new WaitForSeconds(0.01f);
+                }
+
+            case FadeType.Hide:
+                Invoke("HideWhenParentDisabled", hideTime);
                 break;
         }
         yield return null;
     }
 
+    public void FadeOut()
+    {
+        Restart(FadeType.FadeOut);
+    }
+
+    public void FadeIn()
+    {
+        Restart(FadeType.FadeIn);
+    }
+
+    public void PingPong()
+    {
+        Restart(FadeType.PingPong);
+    }
+
+    public void Hide()
+    {
+        Restart(FadeType.Hide);
+    }
+
+    // Kept for existing callers; they now work for every object type, not only Text.
     public void TextFadeOut()
+    {
+        FadeOut();
+    }
+
+    public void TextFadeIn()
+    {
+        FadeIn();
+    }
+
+    void Restart(FadeType type)
     {
         // Restarting by name resets beginTime, so the new fade begins from its fixed start color,
         // not from the current one.
-        fadeType = FadeType.FadeOut;
-        StopCoroutine("TextFade");
-        StartCoroutine("TextFade");
-    }
-
-    public void TextFadeIn()
-    {
-        fadeType = FadeType.FadeIn;
-        StopCoroutine("TextFade");
-        StartCoroutine("TextFade");
+        StopCoroutine(fadeRoutine);
+        if (fadeType == FadeType.Hide)
+        {
+            // Leaving Hide stops the repeating check and shows the component again.
+            CancelInvoke("HideWhenParentDisabled");
+            SetVisible(true);
+        }
+        fadeType = type;
+        StartCoroutine(fadeRoutine);
     }
 
     /// <summary>
-    /// Mirrors whether the parent's Collider2D is enabled onto this sprite's visibility, so the
+    /// Mirrors whether the parent's Collider2D is enabled onto this component's visibility, so the
     /// parent must have a Collider2D. It reschedules itself every 0.2 s.
     /// </summary>
-    void HideSprite()
-    {
-        if (transform.parent.GetComponent<Collider2D>().enabled)
-        {
-            GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().enabled = false;
-        }
-        Invoke("HideSprite", 0.2f);
+    void HideWhenParentDisabled()
+    {
+        SetVisible(transform.parent.GetComponent<Collider2D>().enabled);
+        Invoke("HideWhenParentDisabled", 0.2f);
+    }
+
+    void SetVisible(bool visible)
+    {
+        switch (objectType)
+        {
+            case ObjType.Shader:
+                rend.enabled = visible;
+                break;
+            case ObjType.Text:
+                txt.enabled = visible;
+                break;
+            case ObjType.Image:
+                img.enabled = visible;
+                break;
+            default:
+                sr.enabled = visible;
+                break;
+        }
     }
 }
